The game window mishandles a server reply to a table request when its own situation has changed since asking. If the player has already left, a late reply still starts a game, and a newly created table is never given back. If the window is covered and shown again while waiting, it asks a second time, so two tables can be created. A game granted while the window is covered starts as if it were on show. Replies should respect whether the window was left, is covered or is still waiting, and should apply to the table that was requested.

The window asks the server for a table in two ways, `table_create` and `table_join`, and both are asynchronous. Between the request and the reply the player is free to move around. The present handlers do not take that into account: they assume that when the reply comes, the window is on show, still wants the table, and that the static `table` is the one it asked about. All three assumptions can fail.

The worst case is leaving early. `OnSceneHideBegin` destroys the adapter when this scene is no longer the navigator's last one. Nothing there records that a request is outstanding. When the reply arrives, `onTableCreater` stores the id and calls `m_adapter.createGame (table, this)` on the adapter that was just destroyed, for a window nobody is looking at.

Take a create with `m_id` 0 where the player leaves and the server then answers with id 57. Today `table.m_id` becomes 57 and a game is created. The window has already done its leaving, at a time when the id was still 0, so no `table_leave` names 57. With the new handler the reply is recognised as no longer awaited, `m_id` stays 0, no game is created, and a `table_leave` goes out with `table.id` 57.

The second case is being covered and shown again. If the adapter has not created its game yet, `OnSceneShowBegin` looks only at `table.m_id`. With 0 it calls `sendTableCreate` again, although the first request may still be travelling. If the answers carry ids 57 and 58, the present handler sets `m_id` to 57 and creates a game, then overwrites it with 58 and creates another. Table 57 is forgotten. With the new check only one request is sent, so only one table is asked for.

The third assumption concerns the shared static. `table` belongs to every instance of the window, and `onTableCreater` writes the new id straight into it. If another window has set its own table in the meantime, the id lands on the wrong object. I keep the requested table in an instance field, `m_requested`, and let both handlers work on that. In the ordinary case it is the same object as `table`, so a later `sendTableLeave` still finds the id there.

To know whether a reply is wanted I add `m_isWaiting`. It is set just before each request is sent, in case the session reports a failure immediately, and it is cleared by the reply or by leaving. I considered reusing `m_isLeave`, which already exists, but its job is to keep the leave request from going out twice. Also, the hide path can end early for some games before it gets as far as leaving anything, so a separate flag, cleared at the top of that branch, is safer.

The two handlers treat an unwanted reply differently, and that is deliberate. A joined table has a known id from the start, so the hide path can already leave it by id, and the late join reply needs nothing more than to be ignored. That includes a refusal, which probably leads to some navigation that would pull the player away from wherever they have gone. A created table has no id until the reply, so that reply is the first chance to give it back.

Giving it back means the same `table_leave` request that `sendTableLeave` builds, but for a table and id passed in, and without consulting `m_isLeave`, which may well be set by then. I split the building and sending into a private helper and keep `sendTableLeave` as the guarded entry point. The node, the attributes, `table.return` as "1" and the absence of a reply handler all remain, so the server sees a familiar message. I pass the id separately so that a table object which might be reused is not marked with an id that is being given up.

A covered window is different from a left one. The game is still wanted, so I do not want to postpone `createGame` until the next show: the adapter probably starts listening to the table's traffic at that point, and waiting could lose the opening messages. Instead the game is created at once and, if the window is hidden, `hideGame` is called straight after. The next show then calls `showGame` on a game that has really been hidden. `hideGame` tolerating a freshly created game still has to be checked against the adapters.

The ordinary failure paths stay as they are. A failed create still ends the handler quietly, and a refused join that is still awaited continues into the existing error branch. In both cases the waiting flag is cleared first, so a later show that finds no created game may ask again. Whether a failed create deserves a visible message is a separate question, and I do not want to mix a new piece of navigation into this.

Not asking again relies on every request eventually being answered, even if only with a transport error. `OnSceneHideBegin` calls `eventUnsignAll`, and it has to be checked that this does not also cancel the callback handed to `sendServer`. If it did, a window covered while waiting would go on waiting, and the flag would have to be cleared on every hide instead.

There are limits I accept. A reply carries nothing here that ties it to a particular request, so if the same instance is left and then shown again with an old reply outstanding, that reply is taken for the new request. The extra create reply that follows is no longer awaited, so its table is given back instead of starting a second game. I compare `m_requested` with `table` on show, so content naming another table object still leads to a fresh request.

Outside the class nothing should need to move. I know that the scene class assigns itself to the window's `scene` field and that the placeholder setup finds the window by its component type; neither is affected. The public handler and request methods keep their names and signatures, and the new members are all private. A caller would notice the additional `table_leave`, the missing repeat request, the hidden state of a game granted under cover and, once the window has been left, that a late reply no longer starts a game or opens `LGSError`.

Tests should use a fake session and adapter whose replies can be held back. Leaving and then answering a create with 57 must yield no `createGame` and one `table_leave` for 57; the same with a join must yield neither a game nor a second leave. Covering and showing again before the answer must send one request. Answering while covered must call `createGame` and then `hideGame`. A plain create and a plain join, answered while on show, must start one game each with no `hideGame`.

@@ -33,9 +33,25 @@
     private ILGAdapter m_adapter;
 	/// <summary>
 	/// Static, so every window instance shares it. OnSceneShowBegin sets it, the request builders
-	/// and goToTableInfo read it, and onTableCreater writes the server-assigned id into it.
+	/// and goToTableInfo read it. The server-assigned id reaches it through m_requested, which is
+	/// the same object unless another window has set its own table since.
 	/// </summary>
 	public static LGMTable table;
+
+    /// <summary>
+    /// The table named in this window's last table_create or table_join. Replies are applied to it
+    /// and not to the shared table, which another window may have replaced by then.
+    /// </summary>
+    private LGMTable m_requested;
+    /// <summary>
+    /// Set when a table is requested, cleared by the reply or by leaving. A reply that finds it
+    /// cleared must not start a game.
+    /// </summary>
+    private bool m_isWaiting;
+    /// <summary>
+    /// Set from OnSceneHideBegin until the next OnSceneShowBegin.
+    /// </summary>
+    private bool m_isHidden;
 
 	// panel objects
     [SerializeField] protected GameObject     m_backload;
@@ -300,6 +316,9 @@
         string version = ObriVio.versionForGameWithName (table.m_handle);
         data.attrAdd("table.version", version);
 
+        // Set before sending, so that a failure reported at once is already expected.
+        m_requested = table;
+        m_isWaiting = true;
         LGApplication.app().session().sendServer("/lobby/table_create", data, this, onTableCreater);
     }
 
@@ -307,6 +326,9 @@
     {
         LGEvent e = (LGEvent)o;
         LGSessionRequest r = e.m_data as LGSessionRequest;
+
+        bool isAwaited = m_isWaiting;
+        m_isWaiting = false;
 
         // A transport error, an error message or a first node named error each end the handler
         // silently, leaving the game uncreated.
@@ -316,11 +338,21 @@
         }
         
         LGData table_data = r.msg().node("table");
-        // The server id is stored on the shared table, so a later hide sends table_leave with that
-        // id instead of lobby_return.
-        table.m_id = table_data.attrInt("id");
-
-        m_adapter.createGame (table, this);
+        int id = table_data.attrInt("id");
+
+        // The window was left before the table had an id, so nobody could leave it by id yet.
+        // It is given back here, and the id is not stored.
+        if (!isAwaited)
+        {
+            sendTableLeaveRequest(m_requested, id);
+            return;
+        }
+
+        // The server id is stored on the requested table, so a later hide sends table_leave with
+        // that id instead of lobby_return.
+        m_requested.m_id = id;
+
+        startGame(m_requested);
     }
 
     public void sendTableJoin()
@@ -350,11 +382,21 @@
         string version = ObriVio.versionForGameWithName (table.m_handle);
         data.attrAdd("table.version", version);
 
+        m_requested = table;
+        m_isWaiting = true;
         LGApplication.app().session().sendServer("/lobby/table_join", data, this, onTableJoin);
     }
     
     public void onTableJoin(object o)
     {
+        // Once the window has been left, neither a seat nor a refusal concerns the player any
+        // more. The table id was known all along, so leaving did not have to wait for this reply.
+        if (!m_isWaiting)
+        {
+            return;
+        }
+        m_isWaiting = false;
+
         LGEvent e = (LGEvent)o;
         LGSessionRequest r = e.m_data as LGSessionRequest;
         
@@ -369,7 +411,21 @@
             return;
         }
 
-        m_adapter.createGame (table, this);
+        startGame(m_requested);
+    }
+
+    /// <summary>
+    /// Creates the game for a table the server has granted. The game is created even while the
+    /// window is covered, but is then hidden at once, so that the next show finds it hidden.
+    /// </summary>
+    private void startGame(LGMTable granted)
+    {
+        m_adapter.createGame (granted, this);
+
+        if (m_isHidden)
+        {
+            m_adapter.hideGame ();
+        }
     }
 
     public void sendTableLeave()
@@ -379,18 +435,27 @@
             return;
         }
         
+        sendTableLeaveRequest(table, table.m_id);
+        
+        // The flag is set right after, so the request goes out once per show.
+        m_isLeave = true;
+    }
+
+    /// <summary>
+    /// Sends table_leave without looking at m_isLeave. The id is passed separately, because a
+    /// table created too late never gets its id stored.
+    /// </summary>
+    private void sendTableLeaveRequest(LGMTable left, int id)
+    {
         LGData data = new LGData("data");
         data.nodeAdd("table");
-        data.attrAddInt("table.id", table.m_id);
-        data.attrAddInt("table.room", table.m_room);
-        data.attrAdd("table.handle", table.m_handle);
-        // table.return is set to 1 and no reply is awaited. The flag is set right after, so the
-        // request goes out once per show.
+        data.attrAddInt("table.id", id);
+        data.attrAddInt("table.room", left.m_room);
+        data.attrAdd("table.handle", left.m_handle);
+        // table.return is set to 1 and no reply is awaited.
         data.attrAdd("table.return", "1");
         
         LGApplication.app().session().sendServer("/lobby/table_leave", data, null, null);
-        
-        m_isLeave = true;
     }
 
     /// <summary>
@@ -443,9 +508,11 @@
 
         bool doAutostart = false;
 
+        m_isHidden = false;
+
         // String content means autostart: a table is built from the string and the game is created
         // locally with no server request. Table content with m_id 0 creates a server table, and
-        // any other id joins it.
+        // any other id joins it. A table whose reply is still awaited is not requested again.
         if (tableData.GetType() == typeof(string))
         {
             doAutostart = true;
@@ -475,6 +542,12 @@
             if (doAutostart)
             {
                 m_adapter.createGame (table, this);
+            }
+            else
+            if (m_isWaiting && m_requested == table)
+            {
+                // Covered and shown again before the reply came. The pending request still counts,
+                // and its reply handler starts the game.
             }
             else
             if (table.m_id == 0)
@@ -497,11 +570,16 @@
 
         eventUnsignAll();
         
+        m_isHidden = true;
+
         // While this scene is still the navigator's last scene, the game is only hidden. Otherwise
         // the adapter is destroyed and the server is asked to leave the table, or to return to the
         // lobby when the table has no id.
         if (scene.m_navigator.LastSceneInStack () != scene)
         {
+            // A reply still on its way must not start a game on the destroyed adapter.
+            m_isWaiting = false;
+
             if (m_adapter != null)
             {
                 m_adapter.destroy (true);
